The screen where the user picks a way to register a card opens its next page unreliably. The NFC page is always pushed onto the navigation stack, as is the manual form outside UWP, yet the welcome page can present this screen modally with no navigation page around it, where there is no stack to push onto. Quick repeated taps can also open the same page twice. Both options should open their page however this screen was presented, and only one at a time. The form should stay modal on UWP.

The page has two tap handlers and one callback, and the form handler and the callback each decide for themselves how to navigate. The form handler checks the platform: modal on UWP, a push onto the stack everywhere else. ShowNFCScreen checks nothing and always calls PushAsync. Neither looks at how the page itself is presented, and that is what really decides whether PushAsync can work.

That matters because the welcome page presents this screen in three ways: modally inside a NavigationPage, modally on its own, and through PushAsync. In the second case the page has no NavigationPage above it. Xamarin.Forms does not support PushAsync there and throws InvalidOperationException. The platform check protects the form on UWP, which is probably where the bare modal is used, but the NFC path has no such protection. Since the handlers are async void, an exception that the view model does not catch would surface on the UI thread instead of reaching someone who could handle it.

The second weakness is in the handlers themselves. Both await an asynchronous operation, and nothing stops a further tap from entering while the first is still pending. Each entry into the form handler builds a new ManualCardRegistrationPage, so two quick taps can stack two forms and the user has to go back twice. A tap on one icon straight after the other can likewise open two different screens on top of each other.

For the first problem I want one place that opens a screen and bases the choice on the page's own ancestors. Walking up Parent until a NavigationPage turns up answers the question directly. Extending the UWP check to the NFC path would be shorter, but it would tie the answer to a platform when the cause is the hosting, and it would needlessly turn the NFC page modal on UWP even when a stack is available. Wrapping each new screen in its own NavigationPage is another option, but it would add a navigation bar the form does not have today when it opens modally. The form's modal presentation on UWP is existing behaviour, so the opener takes an optional argument for it, and the form handler passes the same platform comparison it uses now.

For the second problem a boolean field held for the duration of a tap is enough. Tap handlers run on the UI thread, so no lock is needed. The flag has to be cleared in a finally block, otherwise one failed navigation would leave both icons dead until the page is rebuilt. An exception still leaves the handler as it does today. The form page is created inside the delegate, so an ignored tap does not even construct it.

The guard belongs in the tap handlers and not in ShowNFCScreen. The NFC tap goes through OnNFCClicked, which can call ShowNFCScreen back while the tap is still being handled. If the callback checked the same flag, it would find it set and refuse to open the very screen that was asked for. So the callback only goes through the common opener, and it also keeps working if the view model ever calls it outside a tap.

Take the bare modal case with a tap on the NFC icon. At present ShowNFCScreen calls PushAsync with no NavigationPage above, and that call fails. With the new lines the walk ends at null and the NFC page goes through PushModalAsync. When the page sits inside a NavigationPage, the walk stops there and PushAsync is used as before. Now take two form taps on Android before the first push completes: at present both handlers push, giving two forms; afterwards the second tap finds the flag set and returns, giving one.

One consequence needs checking. An NFC page shown modally has to be closed modally, so if NFCPage closes itself with a pop from the stack, that would have to cope with both presentations. The guard also lasts as long as OnNFCClicked runs, which is probably just until the screen is open or an alert is dismissed. If it waited for something longer, the form icon would ignore taps for that time.

Tests should pin down the choice for three hostings: inside a NavigationPage, on its own, and the form on UWP, where modal wins even with a stack present. They should also cover a second tap during a pending one, a later tap once the first has finished, and a tap after a failed navigation, which must still be accepted. The public signature of ShowNFCScreen and the parameterless constructor stay, so the welcome page needs no change.

@@ -2,7 +2,8 @@
  * Lets the user pick a way to register a card: by NFC or by filling in a form. The page builds its
  * view model with itself as the callback, so the view model can call back into it to open the NFC
  * screen or show alerts. A tap on the NFC icon goes to the view model, while a tap on the form
- * icon opens the manual registration page directly.
+ * icon opens the manual registration page directly. Only one tap is handled at a time, and the next
+ * screen is pushed onto the navigation stack only if this page is hosted in a navigation page.
  */
 namespace BriraLio.Presentation.Views.Registration
 {
@@ -25,6 +26,9 @@
     {
         private readonly ChooseAuthorizationMethodViewModel viewModel;
 
+        // True while a tap on either icon is being handled. Only touched on the UI thread.
+        private bool isHandlingTap;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChooseAuthorizationMethodPage"/> class.
         /// </summary>
@@ -39,28 +43,59 @@
         private async void OnLoginByNFCClick(object sender, EventArgs args)
         {
             // The view model handles the tap and can call ShowNFCScreen back on this page.
-            await this.viewModel.OnNFCClicked();
+            await this.HandleTapAsync(async () => await this.viewModel.OnNFCClicked());
         }
 
         private async void OnLoginByFormClick(object sender, EventArgs args)
         {
-            // On UWP the form is pushed modally; every other platform pushes it onto the
-            // navigation stack.
-            if (Device.RuntimePlatform == Device.UWP)
-            {
-                await this.Navigation.PushModalAsync(new ManualCardRegistrationPage(true));
-            }
-            else
-            {
-                await this.Navigation.PushAsync(new ManualCardRegistrationPage(true));
-            }
+            // On UWP the form is always modal; on other platforms it depends on how this page is hosted.
+            await this.HandleTapAsync(
+                () => this.OpenScreenAsync(new ManualCardRegistrationPage(true), Device.RuntimePlatform == Device.UWP));
         }
 
         /// <inheritdoc/>
         public async Task ShowNFCScreen()
         {
-            // The NFC page is always pushed onto the stack, never shown modally.
-            await this.Navigation.PushAsync(new NFCPage());
+            // Not guarded by HandleTapAsync: the view model calls this while its tap is still handled.
+            await this.OpenScreenAsync(new NFCPage());
+        }
+
+        /// <summary>
+        /// Runs the action of a tapped icon, ignoring the tap if another one is still being handled.
+        /// </summary>
+        private async Task HandleTapAsync(Func<Task> action)
+        {
+            if (this.isHandlingTap)
+            {
+                return;
+            }
+
+            this.isHandlingTap = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                this.isHandlingTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the screen onto the navigation stack, or shows it modally if asked to or if no
+        /// navigation page hosts this page.
+        /// </summary>
+        private Task OpenScreenAsync(Page screen, bool forceModal = false)
+        {
+            Element host = this.Parent;
+            while (host != null && !(host is NavigationPage))
+            {
+                host = host.Parent;
+            }
+
+            return forceModal || host == null
+                ? this.Navigation.PushModalAsync(screen)
+                : this.Navigation.PushAsync(screen);
         }
 
         /// <summary>
